A sequence can only take over another sequence, or a collection, as a whole. Anyone who needs just a stretch of samples has to make an empty sequence and append values one by one, and on that path nothing checks that the two deltas agree. It should be possible to create a sequence from a stretch of a collection or of another sequence, with the caller stating the start value, and to append a stretch of a sequence under the same delta rule as a full append. A stretch that does not fit in the source must be refused, leaving the target unchanged. Existing calls keep working as they do.

The class offers two ways to grow, and its opening comment names them: one item at a time, or a block from another sequence with the same delta. The block is always the whole of the other sequence, because AddRange hands its argument straight to _data.AddRange. Construction has the same shape: the copy constructor takes every item along with the delta and the start value of its source.

What falls between those two is a stretch of samples, say everything after a cut point. Today a caller has to build an empty sequence with the right delta and a start value, then loop and append single values. I know this happens in the program: the wave cut class makes a sequence from data.Delta and a computed start, and it also appends data[i] item by item.

The loop is more than an inconvenience. AddRange refuses a sequence whose delta differs, since samples with different spacing cannot share one delta. A single data value carries no delta, so an item-by-item append has nothing to compare. The one check that protects the spacing is therefore lost exactly when only part of a sequence is wanted.

I want three entry points that accept an index and a count: a constructor over a collection, a constructor over a sequence, and an AddRange overload. Both constructors set _data, _delta and _startValue, the same three fields the copy constructor sets, so a sequence made from a part holds no extra state. That matters because I would rather not add a field to a type whose contents are probably persisted somewhere.

The start value is the awkward part. For a stretch beginning at index, the natural answer is the source start plus index times delta, but Tdelta is an unconstrained type parameter and the language gives me no multiplication or addition on it. I could build the operators at run time through expression trees, but that would fail late for any type that lacks them. Silently keeping the start of the source would be wrong for every index except zero. So the caller passes it, and a caller working with double can do the sum in one expression. The summary on StartValue says so, to keep anyone from assuming it was derived.

For copying the stretch I consider copying the whole source into a list and calling GetRange on it. It is short, but it duplicates all the items to keep a few. A small static helper that walks the source and stops when it has enough is not much longer, and it needs only IEnumerable<Tdata>, which both a collection and a sequence satisfy. I avoid relying on an indexer or a count from the ISequence interface, as walking is all the copy constructor relies on too.

Take a sequence with delta 0.5, start 0 and the items 10, 20, 30, 40, 50, from which the third and fourth are wanted. At present the nearest constructor copies all five and keeps start 0, so the caller must instead make an empty sequence and append 30 and 40 by hand. With the new constructor, index 2, count 2 and start value 1.0 give a sequence holding 30 and 40, with delta 0.5 and start 1.0.

Now suppose the same two items should be appended to a sequence whose delta is 0.25. Passing the whole source to AddRange throws ArgumentException today because 0.25 does not equal 0.5, while appending the two values singly goes through without complaint. The overload with an index and a count runs the same delta comparison first, so it throws the same exception with the same message. I move that comparison into CheckDelta so both overloads share one rule and one text.

The bounds need care. A negative index or count raises ArgumentOutOfRangeException naming the offending parameter. A stretch running past the end raises ArgumentException: with five items, index 3 and count 4 collects only two items and is refused, where a lenient version would return a short sequence nobody asked for. I never compute index plus count, so very large arguments cannot overflow into something that looks valid, and I do not size the list from count, which could reserve far more memory than the source needs.

An empty stretch is legitimate as long as its position exists. With five items, index 5 and count 0 yields nothing and succeeds, since the walk ends with position equal to index. Index 6 with count 0 is refused, because position stops at 5. This is why the final test looks at position as well as at the number of items collected; testing only the latter would let a bad index through whenever count is zero.

Failure must leave the target as it was. The overload checks the delta, then collects the stretch into its own list, and only then appends to _data, so either exception arises before anything is added. Collecting first also means a sequence can append part of itself: the walk over its items has finished before the list starts to change. With items 1, 2, 3, appending index 0 and count 2 of itself gives 1, 2, 3, 1, 2.

Compatibility looks safe. The new constructors take four and five arguments and the new AddRange takes three, and none of the present signatures beside them has those lengths, so calls that compile now keep binding to the same members even when Tdelta is int. The single-argument AddRange still compares first and then passes the sequence on unchanged. I leave the ISequence interface alone, because extending it would oblige any other implementer to follow; code holding only the interface type will not see the new overload, which I accept for now.

A test should pin down the middle stretch with its stated start value and the source delta, the same stretch taken from a plain collection, and the full stretch from index 0. It should cover the empty stretch at the end beside the refused one just past it, a negative index, a negative count and an overlong count. For appending, it should confirm that a mismatched delta and a bad range both leave Count and the items untouched, and that appending part of a sequence to itself works. The opening comment also needs to mention parts, since its present wording would become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of data values together with a spacing delta and a start value, as for
  * samples taken at regular steps. Items can be appended one at a time, or as a block from another
- * sequence that has the same delta.
+ * sequence that has the same delta. A block is either the whole of the other sequence or a part of
+ * it, and a new sequence can be made from a part in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             this._delta = delta;
         }
 
+        /// <summary>
+        /// Copies count items of the collection, beginning at index. StartValue belongs to the
+        /// first copied item.
+        /// </summary>
+        public Sequence(ICollection<Tdata> data, int index, int count, Tdelta delta, Tdelta startValue)
+        {
+            this._data = CopyPart(data, index, count);
+            this._delta = delta;
+            this._startValue = startValue;
+        }
+
         public Sequence(ICollection<Tdata> data, Tdelta delta, Tdelta startValue)
         {
             this._data = new List<Tdata>(data);
@@ -52,6 +64,17 @@
             this._startValue = sequence.StartValue;
         }
 
+        /// <summary>
+        /// Copies count items of another sequence, beginning at index, and its delta. The start
+        /// value has to be given, as it cannot be calculated for every type of Tdelta.
+        /// </summary>
+        public Sequence(ISequence<Tdata, Tdelta> sequence, int index, int count, Tdelta startValue)
+        {
+            this._data = CopyPart(sequence, index, count);
+            this._delta = sequence.Delta;
+            this._startValue = startValue;
+        }
+
         #endregion
 
 
@@ -72,6 +95,10 @@
             get { return _data[index]; }
         }
 
+        /// <summary>
+        /// For a sequence made from a part of other data this is the value given by the caller;
+        /// it is not worked out from the index of the part.
+        /// </summary>
         public Tdelta StartValue
         {
             get { return _startValue; }
@@ -98,35 +125,87 @@
 
         public void AddRange(ISequence<Tdata, Tdelta> sequence)
         {
-            // Deltas are compared with Equals. Start values are not compared, so the added items
-            // simply follow the existing ones.
+            // Start values are not compared, so the added items simply follow the existing ones.
+            CheckDelta(sequence);
+
+            _data.AddRange(sequence);
+        }
+
+        /// <summary>
+        /// Appends count items of the sequence, beginning at index. The delta must be the same, as
+        /// for a whole sequence.
+        /// </summary>
+        public void AddRange(ISequence<Tdata, Tdelta> sequence, int index, int count)
+        {
+            CheckDelta(sequence);
+
+            // The part is complete before anything is added, so a bad range changes nothing.
+            _data.AddRange(CopyPart(sequence, index, count));
+        }
+
+        #endregion // Methods
+
+
+        #region IEnumerable<Tdata> Members
+
+        public IEnumerator<Tdata> GetEnumerator()
+        {
+            return _data.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        void CheckDelta(ISequence<Tdata, Tdelta> sequence)
+        {
+            // Deltas are compared with Equals.
             if (!this._delta.Equals(sequence.Delta))
             {
                 throw new ArgumentException("The delta of the sequence to be added must be the same as the delta of this sequence");
             }
-
-            _data.AddRange(sequence);
-        }
-
-        #endregion // Methods
-
-
-        #region IEnumerable<Tdata> Members
-
-        public IEnumerator<Tdata> GetEnumerator()
-        {
-            return _data.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
+        }
+
+        static List<Tdata> CopyPart(IEnumerable<Tdata> source, int index, int count)
+        {
+            if (index < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            }
+
+            List<Tdata> part = new List<Tdata>();
+            int position = 0;
+            foreach (Tdata item in source)
+            {
+                if (position >= index)
+                {
+                    if (part.Count == count)
+                    {
+                        break;
+                    }
+                    part.Add(item);
+                }
+                position++;
+            }
+
+            // The position is checked too, as an empty part must also begin inside the source or at its end.
+            if (position < index || part.Count < count)
+            {
+                throw new ArgumentException("The part to be copied must lie within the source data");
+            }
+
+            return part;
+        }
+
+        #endregion // Helpers
     }
 }
